The play tests check what the save holds after a Quit, but most never start the game a second time to see whether that state reads back correctly or survives a restart unchanged. The fate wheel's spent points are checked only in the save file, never on the reopened wheel. Login days are checked only after a start two days later, never after a start on the same day. Achievement rewards are checked as paid once within one run, but not across a restart. The tests should cover these same-day restarts, because a regression there would credit players twice or lose their spending.

Today the fate wheel test closes the wheel and reads the JObject from game.Save. It then checks that the save holds level 2, experience 2, 10 + ad free points, row 1 at 3 and row 6 at 1. It follows those values into the next life's attribute page and quits. Nothing opens the wheel again after a restart. If loading ignored the saved Attributes, or the page showed the default free points, the test would still pass. The save being right is not the same as the game reading it.

So after that last Quit I start the game again and open the Wheel. I expect "LV.2" and "fill 0.1", the same level and bar the wheel showed after the tripled level-up. The state behind them, Level 2 and ExperienceValue 2, is what the save holds. I also expect rows 1 and 6 at "3" and "1". For the free points I compare against the AvailableAgnPtValue read from game.Save right after the Quit, rather than hard-coding 10 + ad. The last phase went through Start and Next on the attribute page, and I would rather not guess whether anything there touches the points. Comparing the page to the save is exactly the property I want. I also click Reduce on row 1 once more. It must give the same "无法减少此属性" tip and leave the row at 3. The test already says Reduce is refused even on points just added, so a reload must not turn saved points into refundable ones.

The save test checks LoginDayCount 1 after the first Quit. It then moves LastLoginTimestamp two days back and expects 2. That pair cannot tell a game that counts days from one that counts every start. A build that adds one per Start would also give 2 there. So before the timestamp edit I add a plain Start and Quit, reload save from game.Save and assert (2, 4, 1) again. WatchAdCount stays 2, AvailableAgnPtValue stays 4 and LoginDayCount stays 1. Refreshing save matters here. The next lines edit save and assign it back, so they must work on the copy written by this latest Quit.

The achievements test has "paid once" in its name, but Paid only checks within one run. The points must equal the summed EffectValue of the reached entries, and each reached type's AllAchievements entry must be empty. A restart that re-ran the type 5 check, which fires on the very first start, could add its reward again. I add one more Start after the list has been parsed. The banner must not show type 5's name. Then I Quit, and AvailableAgnPtValue must equal the value in the save read before, and Paid must still hold. I use Assert.NotEqual on the banner rather than Assert.Null. Another achievement is probably not due on a same-day start, but only type 5 is the one this check is about. A null banner also passes NotEqual.

The achievement test's summary comment says it ends by parsing the list. I extend it to mention the restart so it still describes the whole test. The fate wheel summary stays accurate as written. It lists what the test spends and levels, and the restart only adds a reading step.

For an example, take the wheel save after the reset and the four Adds. The points are 10 + ad, row 1 holds 3 and row 6 holds 1. At present the test stops there. With the new lines, the reopened wheel must print Remain 10 + ad, assuming the attribute page left the points alone, along with Row1 "3" and Row6 "1". After Reduce, Row1 must still be "3". For login days, a save at LoginDayCount 1 stays at 1 after a same-day restart. The two-days-back start then still gives 2, so the later assertion is untouched.

Edge cases: these restarts assume the test does not cross midnight between the two starts. The existing two-day check already leans on the clock in the same way, and a run of a few seconds makes that risk negligible. Each new phase ends with Quit, so the using block's disposal sees the same closed state as before. No existing assertion is loosened or reordered. The new checks only follow the existing ones, and the save test's later edits now start from a freshly read save instead of the earlier copy.

What these tests pin down is that a restart is neutral. The wheel shows what was saved and still refuses Reduce on it. A second start on the same day counts no extra login day. Rewards already paid are not paid again.

@@ -404,6 +404,18 @@
         Assert.Equal(Math.Min(10, 3 + Bonus(1)).ToString(), Text(show, "GameAttributeChange/Bg/Distribute/Row1/Value"));
         Assert.Equal(Math.Min(10, 1 + Bonus(6)).ToString(), Text(show, "GameAttributeChange/Bg/Distribute/Row6/Value"));
         game.Quit();
+
+        // The next start reads the wheel back from the save: the level, the bar, the free points
+        // and the spent rows, which still refuse Reduce.
+        int points = (int)game.Save["AvailableAgnPtValue"];
+        game.Start();
+        show = game.Do("click Wheel", "show");
+        Assert.Equal(("LV.2", "fill 0.1", points.ToString()), (Text(show, "FateWheel/Bg/Level"), Text(show, "FateWheel/Bg/ExpBar"), Text(show, "FateWheel/Bg/Remain")));
+        Assert.Equal(("3", "1"), (Text(show, Row(1) + "Value"), Text(show, Row(6) + "Value")));
+        show = game.Do($"click {Row(1)}Reduce", "show");
+        Assert.Contains("无法减少此属性", Texts(show, "TipSlider(Clone)/Text"));
+        Assert.Equal("3", Text(show, Row(1) + "Value"));
+        game.Quit();
     }
 
     /// <summary>
@@ -460,6 +472,12 @@
         // points.
         Assert.Equal((1, 4), ((int)save["WatchAdCount"], (int)save["AvailableAgnPtValue"]));
         game.Do("click Refresh", "click WatchAd");
+        game.Quit();
+        save = game.Save;
+        Assert.Equal((2, 4, 1), ((int)save["WatchAdCount"], (int)save["AvailableAgnPtValue"], (int)save["LoginDayCount"]));
+
+        // A second start the same day counts no new login day and changes no reward.
+        game.Start();
         game.Quit();
         save = game.Save;
         Assert.Equal((2, 4, 1), ((int)save["WatchAdCount"], (int)save["AvailableAgnPtValue"], (int)save["LoginDayCount"]));
@@ -663,7 +681,8 @@
 
     /// <summary>
     /// Reaches achievements of types 5, 1, 4 and 2 in turn, checks the banner and the points paid
-    /// after each, then parses the achievement list against the table and the save.
+    /// after each, parses the achievement list against the table and the save, and restarts to
+    /// check that nothing is paid twice.
     /// </summary>
     [Fact]
     public void AchievementsAreReachedShownInTheBannerPaidOnceAndListed()
@@ -746,5 +765,13 @@
             string[] expected = { (string)achievement["Name"], counter, $"+{achievement["EffectValue"]}", (bool)progress["IsGetAward"] ? "已达成" : "未达成" };
             Assert.Contains(expected, rows);
         }
+
+        // A second start the same day pays nothing again: type 5 does not return to the banner,
+        // the points stay, and every reached achievement is still paid once.
+        game.Start();
+        Assert.NotEqual((string)Achievement(5)["Name"], Text(game.Show(), "AchievementPrompt/Title"));
+        game.Quit();
+        Assert.Equal((int)save["AvailableAgnPtValue"], (int)game.Save["AvailableAgnPtValue"]);
+        Paid(game.Save);
     }
 }
